The checkbox groups in the online control are sized and positioned once, at the control's first size change, and never again. If the control later grows, the groups stay in their old corner with empty space beside them; if it shrinks, they are cut off. The groups and checkboxes should follow every later change of width or height, using the same spacing rules as today. Resizing must not rebuild the checkboxes, read from or write to the device, or force a width the control has since been given back to the configured one.

The size handler detaches itself on its first call and then runs SetCheckBoxes. That method does two jobs in one loop: it creates the group boxes and checkboxes, and it works out their pixel positions from the control's size at that moment. Because the handler is gone afterwards, nothing responds to a second size change, and the positions stay frozen at whatever the first one happened to be.

Detaching is right for half of that work. Creating a checkbox includes GetValue, which asks the device for its state, and attaching the change handler, which writes to the device. Repeating those on every step of a window drag would flood the device with reads and would duplicate controls unless the old ones were cleared first. So simply leaving the handler attached is no answer. Creation has to stay a one-time step, and placement has to become something I can repeat.

The arithmetic shows the effect. Take two vertical groups and a first size of 300 px wide. Each box is 300 / 2 - 5, so 145 px, and the boxes start at 0 and 155. If the control then grows to 400 px, the present code leaves them there, and the second box ends at 300 with 100 px unused. With placement repeated, each box becomes 400 / 2 - 5, so 195 px, the second starts at 205, and its right edge is at 400.

Horizontal groups suffer too, in both directions. With a configured width of 400 px, a height of 60 and four checkboxes, each slot is 95 px wide, at x 5, 110, 215 and 320, and y is 60 / 2 - 10 + 5, which is 25. At 500 by 100 the present code keeps all of that. The repeated calculation gives 120 px slots at 5, 135, 265 and 395, and y becomes 45, so the row is centred in the taller box again.

To repeat placement I need to remember what was built: the group box, its checkboxes in node order, and whether the group is vertical. I could find them again by walking Controls and asking the extension for the orientation of each node, but that ties placement to the order of child collections and to the XML on every resize. A small private record per group, filled in during the build, is easier to follow. The position in that list doubles as the position in the row.

Anchoring or docking the children would be the other obvious route, but it does not express these rules. Several equal columns with 5 px spare and 10 px steps cannot be described by anchors alone, and a table layout panel would change the spacing users have today. I prefer to keep the existing formulas and move them unchanged into a method that takes the group, its index and the number of groups.

The configured width needs care. A horizontal group currently sets the control's width from controlWidth inside the build loop. If that assignment moved into the repeated placement, any later width would snap straight back to the configured one, and the control would be changing its own size from inside its own size handler. It therefore stays in the build as a starting width, and later placement takes the width as it finds it.

That same assignment raises a size change while the build is still running. If the placement handler were attached by then, it would run over a half-filled list with the wrong number of groups, and the column widths would be wrong for a moment. I keep the first handler detaching itself before the build and attach a second handler only once the build has returned. This needs no flag to guard against re-entry. If the build throws, later resizes do nothing, just as they do now.

There is a subtle trap in the checkbox positions. The present code sets cb.Size before the checkbox has a parent and then reads cb.Width and cb.Height back to compute the location. The checkboxes have AutoSize switched on, so once they sit inside a group box, the layout may already have shrunk them to fit their caption by the time those properties are read. On a second pass the 20 px steps and the slot widths could then drift. I compute each rectangle from the box size and the fixed 20 px row height instead, so the first pass and every later one use the same numbers.

For the first pass the results match what the present formulas give. A vertical checkbox in a 145 px box gets width 135 and x 72 - 67, which is 5, with y at 15, 35, 55 and so on. The group box's own y is 0, so dropping gb.Location.Y from the sums changes nothing. I still place each group inside the build loop, right after its checkboxes exist, so a row that mixes orientations sees the control width at the same point in the sequence as before.

Repeated placement also meets sizes that a one-off build rarely would. A control squeezed to almost nothing, for example when its window is minimised, would make the width / count - 5 formula go negative. I stop widths and heights at 0, so a collapsed control asks for empty boxes, and the next real size restores them. For a first size of at least a few pixels per group this limit never takes effect.

On the caller side, I know that the online view constructs the control with itself, the IO object, a node and the extension, and that an existing test widens the control by 50 to trigger the build. Both keep working, since the constructor is untouched and the first size change still builds. The header comment and the comment in the size handler describe the one-time behaviour, so they need to say what later sizes do.

Tests should fix the outcome rather than the internals. Build with two vertical groups at 300 px, widen to 400, and check widths of 195 and starts of 0 and 205. Do the same for a horizontal group, and check that the new width survives rather than returning to the configured one. Alongside that, count the calls on a fake IO before and after the second resize and expect no difference, and check that the checkbox instances are the same and keep their Checked state.

One thing still has to be checked by hand: a form that scales itself for a different display setting resizes the control and may then scale its children as well. If that happens after the build, the children could be scaled on top of a fresh placement until the next size change. It probably does not arise at normal scaling, and it does not justify holding back the ordinary resize behaviour.

@@ -4,9 +4,11 @@
  * write commands as "get;set", and BoxCommand splits that pair for GetValue and the change
  * handler. Building starts on the first size change because box sizes come from the control's
  * size, and each checkbox reads its state from the device before its change handler is attached.
- * Toggling a box then writes 1 or 0 through the write command.
+ * Toggling a box then writes 1 or 0 through the write command. Later size changes only place the
+ * existing boxes again and leave the device alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using DeviceLib;
@@ -29,6 +31,9 @@
 
     private XmlNode _ControlNode;
 
+    // The groups in the order they were built; the index of a group is its place in the row.
+    private readonly List<CheckBoxGroup> _groups = new List<CheckBoxGroup>();
+
     #endregion
 
     public CheckBoxUC(IOnlineView view, IO fio, XmlNode ControlNode, XmlExtension extension)
@@ -41,6 +46,27 @@
       InitializeComponent();
     }
 
+    #region private type
+
+    // One group box with its checkboxes, kept so that they can be placed again after a resize.
+    private class CheckBoxGroup
+    {
+      public CheckBoxGroup(GroupBox box, bool isVertical)
+      {
+        Box = box;
+        IsVertical = isVertical;
+      }
+
+      public GroupBox Box { get; }
+
+      public bool IsVertical { get; }
+
+      // In the order of the child nodes.
+      public List<CheckBox> Items { get; } = new List<CheckBox>();
+    }
+
+    #endregion
+
     #region private method
 
     private void SetCheckBoxes()
@@ -54,28 +80,20 @@
             foreach (var box in boxes)
       {
                 int childBoxCount = box.ChildNodes.Count;
-                // Boxes split the width equally with 5 px spare: a 300 px control with 2 groups
-                // gives 145 px boxes, each 5 px shorter than the control.
-                var boxSize = new System.Drawing.Size(this.Size.Width / boxes.Length - 5, this.Size.Height - 5);
-
                 bool isVertical = _extension.IsVertical(box);
 
-                // A horizontal group takes the configured control width instead, and its box
-                // covers the whole control.
+                // A horizontal group starts the control at its configured width. This happens only
+                // while building, so a width given to the control later is kept.
                 if (!isVertical)
                 {
                     this.Width = _extension.controlWidth;
-                    boxSize = new System.Drawing.Size(this.Width, this.Height);
                 }
                 
 
         GroupBox gb = new GroupBox();
         gb.Name = _extension.GetName(box);
-        gb.Size = boxSize;
-        // Each box starts k box widths plus k*10 px from the left, e.g. 0, 155, 310 for 145 px
-        // boxes.
-        gb.Location = new System.Drawing.Point(k * gb.Size.Width + k * 10, 0);
         gb.Text = _extension.GetCaption(box);
+        CheckBoxGroup group = new CheckBoxGroup(gb, isVertical);
 
         // Cretate child CheckBoxes
         for (int i = 0; i < childBoxCount; i++)
@@ -91,28 +109,66 @@
           // sends nothing back.
           GetValue(cb);
 
-                    if (isVertical)
-                    {
-                        cb.Size = new System.Drawing.Size(gb.Width - 10, 20);
-                        // Vertical groups stack boxes 20 px apart from 15 px down, centred across
-                        // the group.
-                        cb.Location = new System.Drawing.Point(gb.Size.Width / 2 - cb.Size.Width / 2, gb.Location.Y + cb.Height * i + 15);
-                    }
-                    else
-                    {
-                        // Horizontal groups share the control width, e.g. 400 px and 4 boxes give
-                        // 95 px each at x 5, 110, 215, 320, centred vertically.
-                        cb.Size = new System.Drawing.Size(this.Width / childBoxCount - 5, 20);
-                        cb.Location = new System.Drawing.Point(cb.Width * i + i * 10 + 5, gb.Location.Y + (gb.Height / 2 - cb.Height / 2) + 5);
-                    }
+          // PlaceGroup sets the position once the group is complete.
+          group.Items.Add(cb);
                
           cb.CheckedChanged += checkBox_CheckedChanged;
 
           gb.Controls.Add(cb);
         }
+        PlaceGroup(group, k, boxes.Length);
+        _groups.Add(group);
         k++;
         this.Controls.Add(gb);
       }
+    }
+
+    // Places one group and its checkboxes for the current size of the control.
+    private void PlaceGroup(CheckBoxGroup group, int index, int groupCount)
+    {
+      var boxSize = GetBoxSize(group.IsVertical, groupCount);
+      // Each box starts index box widths plus index*10 px from the left, e.g. 0, 155, 310 for
+      // 145 px boxes.
+      group.Box.Location = new System.Drawing.Point(index * boxSize.Width + index * 10, 0);
+      group.Box.Size = boxSize;
+
+      for (int i = 0; i < group.Items.Count; i++)
+      {
+        group.Items[i].Bounds = GetCheckBoxBounds(group, boxSize, i);
+      }
+    }
+
+    private System.Drawing.Size GetBoxSize(bool isVertical, int groupCount)
+    {
+      // The box of a horizontal group covers the whole control.
+      int width = this.Width;
+      int height = this.Height;
+      if (isVertical)
+      {
+        // Boxes split the width equally with 5 px spare: a 300 px control with 2 groups
+        // gives 145 px boxes, each 5 px shorter than the control.
+        width = width / groupCount - 5;
+        height = height - 5;
+      }
+      // A control squeezed to almost nothing gives empty boxes, never negative sizes.
+      return new System.Drawing.Size(Math.Max(width, 0), Math.Max(height, 0));
+    }
+
+    // Works from the box size only: the checkboxes size themselves to their captions, so their own
+    // Width and Height cannot be relied on when they are placed again.
+    private System.Drawing.Rectangle GetCheckBoxBounds(CheckBoxGroup group, System.Drawing.Size boxSize, int i)
+    {
+      const int rowHeight = 20;
+      if (group.IsVertical)
+      {
+        // Vertical groups stack boxes 20 px apart from 15 px down, centred across the group.
+        int width = Math.Max(boxSize.Width - 10, 0);
+        return new System.Drawing.Rectangle(boxSize.Width / 2 - width / 2, rowHeight * i + 15, width, rowHeight);
+      }
+      // Horizontal groups share the control width, e.g. 400 px and 4 boxes give 95 px each at
+      // x 5, 110, 215, 320, centred vertically.
+      int slot = Math.Max(boxSize.Width / group.Items.Count - 5, 0);
+      return new System.Drawing.Rectangle(slot * i + i * 10 + 5, boxSize.Height / 2 - rowHeight / 2 + 5, slot, rowHeight);
     }
 
 
@@ -177,9 +233,19 @@
 
     private void CheckBoxUC_SizeChanged(object sender, EventArgs e)
     {
-      // The boxes are built once, at the first size; SetCheckBoxes sets the width itself.
+      // The boxes are built once, at the first size. SetCheckBoxes sets the width itself, so the
+      // handler for later sizes is attached only when all groups exist.
       SizeChanged -= CheckBoxUC_SizeChanged;
       SetCheckBoxes();
+      SizeChanged += CheckBoxUC_LaterSizeChanged;
+    }
+
+    private void CheckBoxUC_LaterSizeChanged(object sender, EventArgs e)
+    {
+      for (int i = 0; i < _groups.Count; i++)
+      {
+        PlaceGroup(_groups[i], i, _groups.Count);
+      }
     }
 
   }
